Stepping to the next or previous roof element stops at corner murals on walls that have no available bevel, and there is no way to ask for anything else. Someone working only on bevels and their dormers has to step through every such mural on the way round the level. Let code that creates either navigation command choose to pass over corner murals, so the step goes on to the nearest wall with an available bevel. The choice must work the same in both directions. Commands created as they are today must keep stopping at murals.

Both navigation commands walk the level's walls, one along Walls.Next and the other along Walls.Prev. For each wall the scan first asks whether RoofBevel.IsAvailable holds and breaks if it does. Otherwise it calls ApertureUtilities.FindRoofCornerMural on that wall, and when the result is not null the mural is selected at once. Corner murals are therefore fixed stops in both directions, and neither constructor takes anything beyond a string, so whoever creates the command has no say in it.

That suits a walk through every roof element, but not work that concerns bevels and dormers alone. Each wall that lacks a bevel but carries a corner mural costs an additional step, and that step changes the selection to something the user is not editing. The need is for a choice made by the creator of the command, not a new rule for everyone.

I put the choice in a second constructor on each class, taking the string and a boolean, stored in a readonly field. The existing one-argument constructor chains to it with false. An optional parameter on the present constructor would look shorter, but it would replace the one-argument signature, which matters to already compiled callers and to anything that creates commands by reflection. Plan navigation and the aperture editor both create these commands with a single string and invoke them, and they keep the constructor they use now. Considerable is still set to false whichever constructor is called.

Inside the scan, the right place for the check is between the bevel test and the mural lookup. Placed there, a wall with an available bevel still ends the loop exactly as before, and only the lookup is passed over. Testing the flag after FindRoofCornerMural would be worse: nextRoofCorner would hold a mural that was deliberately ignored, and anything later that reads the variable could mistake it for a usable target. With the early continue, nextRoofCorner keeps the null it is given just before the loop.

Take a level whose walls in order are A, B and C, where A is current, B has no available bevel but has a corner mural, and C has an available bevel. Going forward today, the first step reaches B, the lookup returns its mural, and that mural is selected. With the flag set, the first step reaches B and continues, the second reaches C, and the loop breaks with nextWall equal to C. With the flag false, the sequence is the same as today. Going backward from C with A as the other bevel wall gives the mirror image: B's mural now, A with the flag set.

The awkward case is a level that has corner murals but no available bevel anywhere. With the flag set the loop simply runs out: its bound is i <= Walls.Count, so three walls give four steps, and nextRoofCorner is still null at the end. The code after the loop probably treats a wall without a bevel together with a null corner as nothing to select, since an unflagged scan that finds neither ends in the same state. That is worth confirming when testing. The loop bound itself needs no change, because continue still advances the counter.

The option concerns murals only. Dormers remain part of the walk, because they belong to the bevels such a user is working on. The comment at the top of the file describes the scan as stopping at a bevel or a corner mural, and the comment above the forward loop says a mural wall is selected at once. Both would be incomplete afterwards, so they should mention the choice.

Tests should pin the A, B, C level in both directions with and without the flag, and check that the one-argument constructor still lands on B's mural. A level with murals and no bevels should leave the selection alone when murals are passed over. A wall with both an available bevel and a corner mural should be reached through its bevel for either value of the flag.

@@ -3,7 +3,8 @@
  * Get.CurRoofUIElement, which may be a bevel, a dormer or a corner mural, together with the
  * level's CurrentWall. Going forward visits a bevel, then its dormers built by
  * RoofDelimiterConstructor, then walls along Walls.Next until one has an available bevel or a
- * corner mural; going backward mirrors this order. Selecting a dormer or mural returns that
+ * corner mural; going backward mirrors this order. Both commands can be created so that the wall
+ * scan passes over corner murals. Selecting a dormer or mural returns that
  * command's own InvokeWithUndo result, and only the wall-to-wall step returns the cumulative
  * batch. Removal collects its undo steps in one batch and ends by moving the selection forward.
  */
@@ -24,8 +25,25 @@
     /// </summary>
     public class SelectNextRoofDormerCommand : RoofBevelCommandBase
     {
-        public SelectNextRoofDormerCommand(string s) : base(s)
-        {
+        /// <summary>
+        /// When true, the wall scan stops only at walls with an available bevel.
+        /// </summary>
+        private readonly bool skipCornerMurals;
+
+        public SelectNextRoofDormerCommand(string s) : this(s, false) { }
+
+        /// <summary>
+        /// Tworzy polecenie, które może pomijać murale narożne.
+        /// </summary>
+        /// <param name="s">
+        /// Opis polecenia.
+        /// </param>
+        /// <param name="skipCornerMurals">
+        /// Czy pomijać murale narożne przy szukaniu kolejnej ściany.
+        /// </param>
+        public SelectNextRoofDormerCommand(string s, bool skipCornerMurals) : base(s)
+        {
+            this.skipCornerMurals = skipCornerMurals;
             Considerable = false;
         }
 
@@ -75,13 +93,15 @@
             nextRoofCorner = null;
             // Takes up to Count + 1 steps along Walls.Next from the current wall. The loop stops
             // at the first wall with an available bevel, and a wall without one but with a corner
-            // mural is selected at once.
+            // mural is selected at once, unless corner murals are skipped.
             for (int i = 0; i <= receiver.Walls.Count; i++)
             {
                 nextWall = receiver.Walls.Next(nextWall) as DWall;
                 if (nextWall != null)
                 {
                     if (nextWall.RoofBevel.IsAvailable) break;
+                    // nextRoofCorner stays null here, so a skipped mural never counts as found.
+                    if (skipCornerMurals) continue;
                     nextRoofCorner = ApertureUtilities.FindRoofCornerMural(nextWall);
                     if (nextRoofCorner != null)
                     {
@@ -108,8 +128,25 @@
     /// </summary>
     public class SelectPreviousRoofDormerCommand : RoofBevelCommandBase
     {
-        public SelectPreviousRoofDormerCommand(string s) : base(s)
-        {
+        /// <summary>
+        /// When true, the wall scan stops only at walls with an available bevel.
+        /// </summary>
+        private readonly bool skipCornerMurals;
+
+        public SelectPreviousRoofDormerCommand(string s) : this(s, false) { }
+
+        /// <summary>
+        /// Tworzy polecenie, które może pomijać murale narożne.
+        /// </summary>
+        /// <param name="s">
+        /// Opis polecenia.
+        /// </param>
+        /// <param name="skipCornerMurals">
+        /// Czy pomijać murale narożne przy szukaniu poprzedniej ściany.
+        /// </param>
+        public SelectPreviousRoofDormerCommand(string s, bool skipCornerMurals) : base(s)
+        {
+            this.skipCornerMurals = skipCornerMurals;
             Considerable = false;
         }
 
@@ -155,6 +192,7 @@
                 if (nextWall != null)
                 {
                     if (nextWall.RoofBevel.IsAvailable) break;
+                    if (skipCornerMurals) continue;
                     nextRoofCorner = ApertureUtilities.FindRoofCornerMural(nextWall);
                     if (nextRoofCorner != null)
                     {
